The security helper tests each rest on a single sample, so most of the rules they describe are never exercised. The DES round trip is checked with one short string only. The password-difference check is tried on three pairs. The complexity check never sees a password that lacks lower case, or one with neither a digit nor a symbol. The query regexes are checked against one query each. Turn these into data-driven cases that cover the edges the comments already describe: the difference threshold, the missing character classes, and longer texts.

Today `DesRoundTrip` encrypts one constant, "Пароль инспектора 52", and checks two things: the ciphertext differs from the input, and decrypting it gives the text back. That is a useful shape, but one input says nothing about a one-character string, a plain Latin password, or a text longer than that constant. I make it a theory over those inputs and keep both assertions exactly as they are, so the constant becomes the parameter `text`.

`NewPasswordMustDifferEnough` is a fact with three calls. Its comment states the rule: six differences are required, and added characters count. "Pas" to "Pas123456" is exactly six added characters and passes. The obvious boundary next to that, five added characters, is never tried. Neither is the degenerate case of an unchanged password. With the present lines, `CheckDifference("Pas", "Pas12345", ...)` is simply not run. Under the new theory it is expected to return false with the message "Новый пароль должен отличаться от старого не менее чем на 6 символов". `CheckDifference("Passw0rd", "Passw0rd", ...)` has zero differences and is expected to fail the same way.

To keep every existing check, the theory asserts the exact message text on every failing row and `Assert.Null(message)` on every passing row. The fact only checked the null message for the "Kx7#mQzt" pair. Now the "Pas123456" row gets the same null check, which makes the test slightly stricter. I move the explanatory comment into a summary above the theory, as the complexity test already does, and extend it to name the two new rows.

`NewPasswordMustBeComplicated` is already a theory. Its data checks length ("Passw0r" against "Passw0rd"), a symbol in place of a digit ("Password!"), and probably a missing upper case letter ("password1"). Two classes of failure are absent: a password with no lower case at all, "PASSWORD1", and one with letters of both cases but no digit and no symbol, "Password". I also add a second symbol case, "Pa$$word", so that the symbol rule is not tied to a trailing "!". The summary comment lists what each sample demonstrates, so I extend it to cover the new rows. These rows rest on the rules the comment already spells out, upper case, lower case, a digit or a symbol, and eight characters, rather than on anything new.

The regex test mixes three regexes in one fact, each with a single sample. I leave that fact untouched because its comments document the surrounding-space and trailing-space quirks. I add two small theories next to it. One runs `SelectFromRegex` over the existing query and over "select * from users where name = 'x'". The second row shows that a star projection still gives an input group with its trailing space, "* ", the table "users", and the body "where name = 'x'". The other runs `SplitVariableConditionValueRegex` over "where id in (5)" and "where id = 5". The second is the very body the select sample produces, so the two regexes are probably meant to chain that way, and the operator group should then hold "=". Each new theory also asserts `Success`, so a non-match fails loudly instead of showing up as empty group values.

I considered adding more plate samples to `GrzRegex`. The existing negative case "1234 AB 52" differs from the positive one in both the alphabet and the code length, so I cannot tell which of the two makes it fail. Any further plate row would be a guess, so I leave the plate checks alone.

Nothing outside the test class changes. No helper signature is touched, and every call keeps the form the file already uses. The only structural differences are that two facts become theories with parameters, and that two new theories appear at the end of the class.

One thing to keep an eye on: the "a" row of the DES theory relies on encryption never returning a one-character input unchanged. Any padded block cipher output, or its text encoding, will be longer than that, so the `NotEqual` check is safe for it too.

@@ -4,10 +4,13 @@
 {
     public class SecurityTests
     {
-        [Fact]
-        public void DesRoundTrip()
+        [Theory]
+        [InlineData("Пароль инспектора 52")]
+        [InlineData("a")]
+        [InlineData("Kx7#mQzt")]
+        [InlineData("Пароль инспектора 52, смена 3, пост 17")]
+        public void DesRoundTrip(string text)
         {
-            const string text = "Пароль инспектора 52";
 
             var crypted = Encoder.DESEncrypt(text);
 
@@ -17,26 +20,38 @@
             Assert.Equal(text, Encoder.DESDecrypt(crypted));
         }
 
-        [Fact]
-        public void NewPasswordMustDifferEnough()
+        /// <summary>
+        /// "Passw0rd1" and "Passw0rd2" differ in one character, below the six the message requires;
+        /// "Pas" to "Pas123456" passes, so the six added characters count as differences, while
+        /// five added characters or an unchanged password fall short.
+        /// </summary>
+        [Theory]
+        [InlineData("Passw0rd1", "Passw0rd2", false)]
+        [InlineData("Passw0rd", "Kx7#mQzt", true)]
+        [InlineData("Pas", "Pas123456", true)]
+        [InlineData("Pas", "Pas12345", false)]
+        [InlineData("Passw0rd", "Passw0rd", false)]
+        public void NewPasswordMustDifferEnough(string oldPassword, string newPassword, bool enough)
         {
-            // These differ in one character, below the six the message requires; "Pas" to
-            // "Pas123456" passes, so the six added characters count as differences.
-            Assert.False(PasswordHelper.CheckDifference("Passw0rd1", "Passw0rd2", out string message));
-            Assert.Equal("Новый пароль должен отличаться от старого не менее чем на 6 символов", message);
-            Assert.True(PasswordHelper.CheckDifference("Passw0rd", "Kx7#mQzt", out message));
-            Assert.Null(message);
-            Assert.True(PasswordHelper.CheckDifference("Pas", "Pas123456", out message));
+            Assert.Equal(enough, PasswordHelper.CheckDifference(oldPassword, newPassword, out string message));
+            if (enough)
+                Assert.Null(message);
+            else
+                Assert.Equal("Новый пароль должен отличаться от старого не менее чем на 6 символов", message);
         }
 
         /// <summary>
         /// "Passw0r" has upper case, lower case and a digit but only seven characters, while
-        /// eight-character "Passw0rd" passes; "Password!" shows a symbol can stand in for a digit.
+        /// eight-character "Passw0rd" passes; "Password!" and "Pa$$word" show a symbol can stand in
+        /// for a digit. "Password" has neither a digit nor a symbol, and "PASSWORD1" lacks lower case.
         /// </summary>
         [Theory]
         [InlineData("Passw0rd", true)]
         [InlineData("Password!", true)]
+        [InlineData("Pa$$word", true)]
         [InlineData("password1", false)]
+        [InlineData("PASSWORD1", false)]
+        [InlineData("Password", false)]
         [InlineData("Passw0r", false)]
         public void NewPasswordMustBeComplicated(string password, bool complicated)
         {
@@ -67,5 +82,30 @@
             Assert.Equal("in", condition.Groups["operator"].Value);
             Assert.Equal("(5)", condition.Groups["value"].Value);
         }
+
+        [Theory]
+        [InlineData("select id, name from cars where id = 5", "id, name ", "cars", "where id = 5")]
+        [InlineData("select * from users where name = 'x'", "* ", "users", "where name = 'x'")]
+        public void SelectRegexSplitsQuery(string query, string input, string table, string body)
+        {
+            var select = RegexHelper.SelectFromRegex.Match(query);
+            Assert.True(select.Success);
+            Assert.Equal(input, select.Groups["input"].Value);
+            Assert.Equal(table, select.Groups["table"].Value);
+            Assert.Equal(body, select.Groups["body"].Value);
+        }
+
+        [Theory]
+        [InlineData("where id in (5)", "id", "in", "(5)")]
+        [InlineData("where id = 5", "id", "=", "5")]
+        public void ConditionRegexSplitsClause(string clause, string variable, string op, string value)
+        {
+            var condition = RegexHelper.SplitVariableConditionValueRegex.Match(clause);
+            Assert.True(condition.Success);
+            Assert.Equal("where", condition.Groups["condition"].Value);
+            Assert.Equal(variable, condition.Groups["variable"].Value);
+            Assert.Equal(op, condition.Groups["operator"].Value);
+            Assert.Equal(value, condition.Groups["value"].Value);
+        }
     }
 }
